If the handheld loses power or the app is killed while settings are being saved, the device can be left with no settings file, or a half-written one, next to the backup copy that the save made. On the next start the settings either fail to load at all, so every access to them throws, or load with half the values missing. The backup already holds the last good settings, but nothing uses it outside the save itself. Startup should notice an unfinished save and recover the previous settings automatically, without anyone copying files by hand.

Save protects the settings file by moving settings.txt aside to settings_backup.txt, writing a fresh settings.txt, and deleting the backup only after every line is written and the streams are closed. If an exception occurs while the process is still running, the catch block moves the backup back. That covers exceptions. It does not cover the process stopping between the File.Move and the final File.Delete, which on a battery-powered device is a real possibility. After such a stop, the backup is left on disk and settings.txt is either missing or truncated.

Load does not know about the backup at all. It opens SettingsPath with a StreamReader. If the file is missing, that constructor throws, the HHSettings constructor fails, _manager stays null, and every later HHSettings.Manager access retries and throws again. Much of the program goes through Manager: HHDB uses AppPath to open its database, the web requester uses APIUrl, AppKey and DeviceID, and the scan form uses ScanningBatch. So a missing file makes the app unusable. A truncated file is worse in a quieter way. Keys after the cut keep their defaults. A cut that lands just after "RegionalOrgID=" makes int.Parse("") throw, so the load stops partway.

The truncated case has one more trap. The next Save sees that settings.txt exists, deletes the good backup, and moves the truncated file into its place. If that Save then fails, its catch block restores the truncated file. The good copy is lost for good. So the recovery has to happen before any Save, which means at the start of Load.

To decide whether settings.txt is a complete file, I use the fact that Save always writes "DeviceID=" as its very last line. If settings.txt contains a line starting with "deviceid=" in any case, which matches how Load compares keys, the write got at least that far. Load ignores the DeviceID value, so a value cut short on that final line does no harm. A hand-edited file may lack a DeviceID line. However, the completeness check only runs when a backup exists, and a backup left on disk can only come from an interrupted Save, which writes that line. That keeps hand-made setups unaffected: with no backup present, Load behaves exactly as it does today.

The rule is then small. With no backup, do nothing. With a backup and a complete settings.txt, the save finished and was only stopped before its cleanup, so the newer file wins and the stale backup is deleted. Save would delete it anyway. With a backup and a missing or incomplete settings.txt, delete whatever is there and move the backup into place. After that, Load reads SettingsPath exactly as before, so the parsing code and its comments on int.Parse and bool.Parse stay as they are.

I considered having Load read the backup directly without moving it, but that leaves the broken file in place for the next Save to shuffle into the backup slot, which is the trap above. Moving the file makes the disk consistent again before anything else touches it. Any IO exception from the move leaves the constructor, just like today's missing-file exception, so Manager keeps its retry-on-next-access behaviour.

The backup path is currently built inside Save with SettingsPath.Replace("settings.txt", "settings_backup.txt"). Load now needs the same path, so I set it once in Load next to SettingsPath, as AppPath + "\\settings_backup.txt", in a BackupSettingsPath property with a private setter like its neighbours. Save then uses that value. For the folder Load builds, both expressions give the same file. The only difference is that the new one cannot touch an AppPath that happens to contain "settings.txt" itself. I also update the comment above the StreamReader so it no longer claims the file must exist on its own.

Here are two examples. First, settings.txt is missing and settings_backup.txt holds a complete file with "APIUrl=http://host/api/" and "RegionalOrgID=5". Today, StreamReader throws FileNotFoundException and Manager never gets built. With the change, the backup becomes settings.txt, APIUrl and RegionalOrgID load with those values, and the leftover backup is gone. Second, settings.txt ends with "AppKey=k" and an "ATSLocationService=" line followed by a truncated "RegionalOrgID=", and the backup is complete. Today the load applies AppKey=k and then throws FormatException on the empty number. With the change, the truncated file has no DeviceID line, so it is replaced by the backup and every key loads.

A test should cover four cases. No backup present, where Load is unchanged, including the throw when settings.txt is missing. Backup present with settings.txt missing. Backup present with a truncated settings.txt. Backup present with a complete settings.txt, where the newer values must win and the backup must disappear. It should also check that a normal Save followed by Load still leaves no backup file behind.

Callers do not change. Every property keeps its type and meaning. The only difference they can notice is that startup succeeds, with the previous settings, in cases where it used to throw or load partial values. The stored format is untouched: the same keys are written in the same order, and only the existing DeviceID line is given a use as an end marker.

@@ -53,6 +53,7 @@
 
         public string AppPath { get; private set; }
         public string SettingsPath { get; private set; }
+        public string BackupSettingsPath { get; private set; }
         public string DeviceID { get; private set; }
         public string AppKey { get; private set; }
         public string LocationServiceUrl { get; private set; }
@@ -114,6 +115,7 @@
             DeviceID = NativeMethods.GetDeviceID();
             AppPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             SettingsPath = AppPath + "\\settings.txt";
+            BackupSettingsPath = AppPath + "\\settings_backup.txt";
 
             //initialize variables
             AppKey = string.Empty;
@@ -131,8 +133,11 @@
             this.VerifyOnlyPrompt = true;
 
 
-            // The file must exist: StreamReader throws if it is missing, and the exception leaves
-            // the constructor.
+            // A save that stopped part way leaves its backup behind; put it back in place first.
+            RestoreBackupIfSaveInterrupted();
+
+            // The file must exist: StreamReader throws if neither it nor a backup was present, and
+            // the exception leaves the constructor.
             using (StreamReader sr = new StreamReader(SettingsPath))
             {
                 string line;
@@ -207,13 +212,54 @@
         }
 
         /// <summary>
+        /// Save deletes its backup once it has finished, so a backup still on disk means the last
+        /// save was stopped part way. If the settings file is missing or incomplete, the backup
+        /// replaces it; if the settings file is complete, the stale backup is dropped. With no
+        /// backup nothing happens.
+        /// </summary>
+        private void RestoreBackupIfSaveInterrupted()
+        {
+            if (!File.Exists(BackupSettingsPath))
+            {
+                return;
+            }
+            if (File.Exists(SettingsPath) && IsCompleteSettingsFile(SettingsPath))
+            {
+                File.Delete(BackupSettingsPath);
+                return;
+            }
+            File.Delete(SettingsPath);
+            File.Move(BackupSettingsPath, SettingsPath);
+        }
+
+        /// <summary>
+        /// Save writes the DeviceID line last, so a file holding it was written to the end. Load
+        /// ignores the DeviceID value, so a value cut short on that line does no harm.
+        /// </summary>
+        private bool IsCompleteSettingsFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.ToLower().StartsWith("deviceid="))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any exception is caught and swallowed, so the caller gets no sign that saving failed.
         /// </summary>
         public void Save()
         {
             FileStream fs = null;
             StreamWriter sw = null;
-            string backupSettingsFile = SettingsPath.Replace("settings.txt", "settings_backup.txt");
+            string backupSettingsFile = BackupSettingsPath;
             try
             {
                 if (File.Exists(SettingsPath))
